The virtual destructor lesson never makes the learner depend on the keyword it teaches. The exercise only creates a local `FileResource`, which prints the same four lines whether or not `~Resource()` is virtual, so a solution that leaves out both `virtual` and `override` still passes.

The graded program should also destroy a `FileResource` through a `Resource*`, before the local one, so that a missing `virtual` changes the output. The expected output becomes the same four lines twice, heap object first. Instructions, hints, starter code and lesson notes should agree. Solutions that print only four lines will no longer pass.

The lesson exists to explain why a base class needs a virtual destructor, but the program it grades does not need one. The instructions ask for `FileResource fr;` in `main` with no `new`, and the assertion compares stdout with acquired, file open, file closed, released. The compiler knows the exact type of `fr`, so `~FileResource()` runs and then chains into `~Resource()`, virtual or not. The remarks admit as much when they say the output is identical here because of stack allocation.

Take a learner who writes `~Resource()` without `virtual` and, to get past the compiler, also drops `override` from `~FileResource()`. Under the present fixture that program prints acquired, file open, file closed, released, which matches the expected text exactly. The one mistake the lesson is about earns a pass. If the learner drops only `virtual`, the compiler objects to `override`, so that half of the mistake is already caught.

The case where the keyword matters is already described in the last instruction and in the remarks: deleting a derived object through a base pointer. It is only told, never run. I want `main` to contain `Resource* r = new FileResource;` followed by `delete r;`, so that the explanation becomes something the learner sees in the output.

With that in place, the careless solution behaves differently. Deleting a `FileResource` through `Resource*` with a non-virtual destructor is undefined behaviour, and in practice only the base destructor runs. The heap part then typically prints acquired, file open, released, and the whole program prints seven lines instead of eight. The comparison fails, and it fails on the very line that shows the skipped cleanup. A correct solution prints acquired, file open, file closed, released for `r` and the same four again for `fr`.

I considered replacing the stack object with the heap one. The expected text would stay at four lines, which is tempting because nothing already written by learners would break. But for the same reason it would check nothing: a solution that kept the local object and ignored the pointer would print the same four lines and pass. The output has to grow for the grader to tell the two programs apart. Keeping the stack object also preserves the point about automatic destruction at the end of `main`, and having both side by side shows that the order is the same in each.

Another route would be to inspect the source for the word `virtual`. The plan already grades through `StdoutEquals`, and behaviour is the better proof here: it shows the learner what goes wrong rather than complaining about a missing token. I therefore keep the same kind of assertion and only change the text it expects.

The order of the two objects needs care. If `fr` is created first, it stays alive until `main` returns, so the heap object's lines land in the middle and the output reads acquired, file open, acquired, file open, file closed, released, file closed, released. That is correct C++ but a confusing first look at destruction order. Putting the `delete` before the local object gives two clean groups of four, and the instructions have to say so plainly, because the other order would fail the comparison.

Forgetting the `delete` is the other likely slip. The heap object then prints only acquired and file open, and the program stops at six lines. The comparison catches that too, so a leaked object does not pass. The existing ordering hint can say that the sequence appears once per object, and one extra hint can tell the learner what it means when file closed appears only once: the delete reached only the base destructor.

Several texts would become false if only the assertion changed. The remarks claim the output is identical in this lesson and that no pointer is used, the step list ends at a single sequence, the instruction summary counts six beats, and the plan summary quotes four lines. The starter comment only mentions the hierarchy and the order, so it should name the two objects as well. I treat all of these as part of the same change, because a lesson whose prose and fixture disagree is worse than the present one.

The visible cost is that a solution written for the present exercise prints four lines and will not match eight. I see no way to keep accepting it and still check the keyword, so the stricter result is intended. If finished lessons are graded again from saved code, those solutions would probably need the heap part added; that has to be checked before release, as does any reference solution that other tests keep for this lesson.

The new exercise uses `new` and `delete`, which the present instructions deliberately avoid. I do not assume the learner is fluent with them: the instruction gives both statements verbatim and explains that the pointer has the base type while the object is a `FileResource`. The C++17 setting is unaffected, since nothing here needs a newer standard, and the starter still only includes `<iostream>`, which is enough.

A test should pin three programs against the plan. The full solution with `virtual` and `override` must pass with eight lines. The stack-only solution must fail. The solution with both keywords dropped should fail too, though since it relies on undefined behaviour I would treat that one as a check on the toolchain in use rather than a language guarantee. A smaller check that the expected output block in the instructions matches the asserted text would guard against the two drifting apart.

@@ -21,10 +21,15 @@
 ///         ~FileResource() override     { std::cout << "file closed\n"; }
 ///     };
 ///
-///     FileResource fr;    // stack-allocated (no `new`)
+/// The lesson destroys a `FileResource` in two ways, one after the other:
 ///
-/// When `fr` goes out of scope (end of `main`), C++ automatically runs
-/// the destructors in REVERSE order of construction:
+///     Resource* r = new FileResource;   // heap object held by its base type
+///     delete r;                         // relies on the virtual destructor
+///
+///     FileResource fr;                  // stack-allocated (no `new`)
+///
+/// Both times (at the `delete`, and when `fr` goes out of scope at the end
+/// of `main`) C++ runs the destructors in REVERSE order of construction:
 ///
 ///     FileResource destructor: ~FileResource() -> "file closed"
 ///     Resource destructor:      ~Resource()      -> "released"
@@ -32,19 +37,24 @@
 /// The constructors ran in base-first order "acquired" then "file open" —
 /// destruction is the mirror image (constructors CAN'T be virtual).
 ///
-/// Why `virtual ~Resource()` matters: if you delete an object via a base
-/// pointer (`Resource* r = new FileResource; delete r;`), only the BASE
-/// destructor would run — skipping the derived cleanup. Making the base
+/// Why `virtual ~Resource()` matters: `delete r` only sees a `Resource*`.
+/// Without `virtual` that delete is undefined behaviour; in practice only the
+/// BASE destructor runs — skipping the derived cleanup. Making the base
 /// destructor `virtual` makes the call go through the actual derived
-/// type's destructor first, which then chains into the base destructor. The output is
-/// identical in this lesson's case because we use stack allocation.
+/// type's destructor first, which then chains into the base destructor.
+///
+/// The stack object `fr` prints the same four lines with or without `virtual`,
+/// because its exact type is known. The heap object is therefore the half that
+/// makes a missing `virtual` visible in stdout.
 ///
 ///   1. `Resource` with a `virtual ~Resource()` that prints "released" (its
 ///      constructor prints "acquired").
 ///   2. `FileResource : public Resource` whose constructor prints "file open"
 ///      and whose `~FileResource()` prints "file closed".
-///   3. Create `FileResource fr;` in main — no `new`, no pointer.
-///   4. The fixture asserts the order: acquired -> file open -> file closed -> released.
+///   3. In main, write `Resource* r = new FileResource;` and then `delete r;`.
+///   4. After that, create `FileResource fr;` in main — no `new`, no pointer.
+///   5. The fixture asserts the order acquired -> file open -> file closed -> released
+///      twice: first for the heap object, then for the stack object.
 ///
 /// C SIBLING. No equivalent in C — there are no destructors, no inheritance.
 /// You'd manually call the derived cleanup and then the base cleanup.
@@ -72,7 +82,8 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// Six beats: order of construct/destruct, exact destructor grammar, why no <c>new</c>,
+    /// Seven beats: order of construct/destruct, exact destructor grammar (two beats),
+    /// delete through a base pointer, a stack object without <c>new</c>,
     /// expected stdout, and why virtual matters in a base.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
@@ -83,33 +94,39 @@
         "Define `class Resource { public: Resource() { std::cout << \"acquired\\n\"; } virtual ~Resource() { std::cout << \"released\\n\"; } };`.",
         // Distinguish ctor vs dtor in the same class: ctor has no `virtual`, dtor does.
         "Define `class FileResource : public Resource { public: FileResource() { std::cout << \"file open\\n\"; } ~FileResource() override { std::cout << \"file closed\\n\"; } };`.",
-        // One stack object whose lifetime spans `main`.
-        "Inside `main`, create a local `FileResource fr;` (no `new`, no heap). When `main` returns the destructors fire automatically in reverse construction order.",
+        // Heap object first: this is the half where a missing `virtual` shows up in stdout.
+        "Inside `main`, first write `Resource* r = new FileResource;` and then `delete r;`. The pointer has the base type but the object is a `FileResource`, so `delete` reaches `~FileResource()` only because `~Resource()` is `virtual`.",
+        // Stack object second: it lives until `main` returns, so its lines must not wrap around the heap object's.
+        "After the `delete`, create a local `FileResource fr;` (no `new`, no `delete`). When `main` returns the destructors fire automatically in reverse construction order.",
         // Exact fixture the graders replay, so blank-line drift is easy to catch.
-        "Expected output:\n```\nacquired\nfile open\nfile closed\nreleased\n```",
+        "Expected output (the first four lines come from `r`, the last four from `fr`):\n```\nacquired\nfile open\nfile closed\nreleased\nacquired\nfile open\nfile closed\nreleased\n```",
         // Reinforce "why hierarchy" so the virtual keyword reads as a direct consequence, not cargo-cult.
-        "The `virtual` on the base destructor matters when you delete a derived object through a base pointer — without it, only the base destructor would run and any derived cleanup would be skipped. Even in the stack-local case here, marking the base destructor `virtual` is the standard pattern for any class designed to be a base.",
+        "The `virtual` on the base destructor is what makes `delete r;` safe — without it the behavior is undefined, and typically only the base destructor runs, so the first `file closed` goes missing. The local `fr` would be cleaned up correctly either way, but marking the base destructor `virtual` is the standard pattern for any class designed to be a base.",
     };
 
     /// <summary>Syntax and ordering help that keeps the instruction model as the source of truth.</summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
         // Ordering beat: explains why the output reads construction first, then destruction in reverse.
-        "Destruction order: when an object is destroyed, derived first, then base. Construction is the opposite: base first, then derived. That's why the output goes acquired -> file open (construction) -> file closed -> released (destruction).",
-        // The `override` nudge stands alone; the base dtor already carries `virtual`.
-        "The `override` keyword works for destructors too — `~FileResource() override` is the safe form.",
+        "Destruction order: when an object is destroyed, derived first, then base. Construction is the opposite: base first, then derived. That's why the output goes acquired -> file open (construction) -> file closed -> released (destruction), once for each object.",
+        // The `override` nudge doubles as a compile-time check that the base dtor carries `virtual`.
+        "The `override` keyword works for destructors too — `~FileResource() override` is the safe form, because it refuses to compile when the base destructor is not `virtual`.",
+        // Symptom-to-cause beat for the mistake the heap object is there to expose.
+        "If `file closed` appears only once, `delete r;` ran just the base destructor: check for `virtual` on `~Resource()`. If the two groups of lines are mixed together, move `FileResource fr;` below the `delete`.",
         // Pattern recap so the hint can be read as a generic class hierarchy shape.
-        "Syntax skeleton: base class with virtual destructor, derived class with `~Derived() override`, then create a local derived object.",
+        "Syntax skeleton: base class with virtual destructor, derived class with `~Derived() override`, then `Base* p = new Derived; delete p;`, then create a local derived object.",
     };
 
     /// <summary>
-    /// One-step plan: stdout <c>acquired\\nfile open\\nfile closed\\nreleased</c>, references to 70704 and 70802.
+    /// One-step plan: stdout <c>acquired\\nfile open\\nfile closed\\nreleased</c> twice, references to 70704 and 70802.
+    /// The first group comes from the delete through <c>Resource*</c>, the second from the stack object;
+    /// a program with only the stack object does not match.
     /// The 70704 link is where destructors and RAII were first introduced.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) => PlanFor(
         std: "c++17",
-        assertion: ClangLessonStrategyBase.StdoutEquals("acquired\nfile open\nfile closed\nreleased\n"),
-        starter: "#include <iostream>\n\nint main() {\n    // Define Resource hierarchy and observe ctor/dtor order\n    return 0;\n}\n",
+        assertion: ClangLessonStrategyBase.StdoutEquals("acquired\nfile open\nfile closed\nreleased\nacquired\nfile open\nfile closed\nreleased\n"),
+        starter: "#include <iostream>\n\nint main() {\n    // Define Resource hierarchy and observe ctor/dtor order\n    // 1. Delete a FileResource through a Resource*\n    // 2. Then create a local FileResource\n    return 0;\n}\n",
         introduced: ClangLessonIntroduced.Of(),
         allowedStandards: null,
         references: new[]
